The summary panel spells out the full binding setup separately for each of its ten value labels, so the display-only, no-formatting rule is repeated ten times and one label could drift unnoticed. State that rule once, with every label showing the same value as today.

SetBinding makes ten calls to DataBindings.Add. Each one repeats the Text lookup on LabelControl, the view object, the false for formatting and DataSourceUpdateMode.Never. Only the label and the source property differ, and they sit at opposite ends of a very long line. If someone adds a label and leaves out the last argument, or changes the formatting flag on one line only, that label behaves differently from its neighbours, and the slip is hard to spot in review.

I move the shared part into a small private static method, BindText, which takes the label, the view object and the source member name. Each line in SetBinding then says only which label shows which property. I pass the member name as a string already resolved by Utilities.GetMemberName, so the lambdas stay at the call sites and renames remain compiler-checked. Passing the lambda itself would shorten the calls further, but it would tie the helper to the parameter type GetMemberName expects, which I would have to check first. A loop over label and name pairs would save little and would make it harder to see which label goes with which property.

With a view object whose Location is "Shed 4" and whose Origin is "LHR", the present lines bind lblLocationValue.Text to Location and lblOriginValue.Text to Origin, so the labels read "Shed 4" and "LHR". The new lines hand the same five arguments to the same DataBindings.Add overload, so they read the same. The order of the labels does not change either, so a second SetBinding call still fails at lblLocationValue, the first label bound, as the comment above it warns.

The existing comments stay true, because the lambdas and the one-way mode are both still there. A test should check that each of the ten labels has exactly one binding, on Text, with the expected source member, formatting off and an update mode of Never. The pairing deserves the most care, since a swapped property would still compile.

@@ -45,21 +45,21 @@
             // rather than a string literal. Formatting is off, and DataSourceUpdateMode.Never
             // keeps the binding one-way. A second call adds bindings to properties that are
             // already bound, which ControlBindingsCollection rejects with an exception.
-            lblLocationValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Location), false, DataSourceUpdateMode.Never);
-            lblReferenceValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Reference), false, DataSourceUpdateMode.Never);
-            lblMasterValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Master), false, DataSourceUpdateMode.Never);
-            lblHouseValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.House), false, DataSourceUpdateMode.Never);
+            BindText(lblLocationValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Location));
+            BindText(lblReferenceValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Reference));
+            BindText(lblMasterValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Master));
+            BindText(lblHouseValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.House));
 
             // Shares table row 2 with Master and House, in the narrow fifth column next to the
             // Split caption.
-            lblSplitValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.SplitReference), false, DataSourceUpdateMode.Never);
-            lblOriginValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Origin), false, DataSourceUpdateMode.Never);
-            lblDestinationValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Destination), false, DataSourceUpdateMode.Never);
-            lblPackagesValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Packages), false, DataSourceUpdateMode.Never);
-            lblGrossWeightValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.GrossWeight), false, DataSourceUpdateMode.Never);
+            BindText(lblSplitValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.SplitReference));
+            BindText(lblOriginValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Origin));
+            BindText(lblDestinationValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Destination));
+            BindText(lblPackagesValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.Packages));
+            BindText(lblGrossWeightValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.GrossWeight));
             // Fills the row captioned Flight, spanning four columns like the location, origin and
             // destination values.
-            lblVoyageFlightValue.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.FlightDetails), false, DataSourceUpdateMode.Never);
+            BindText(lblVoyageFlightValue, viewObject, Utilities.GetMemberName<JobCostingQuanebexInventoryEntitySummaryViewObject>(x => x.FlightDetails));
         }
 
         /// <summary>
@@ -70,6 +70,14 @@
         {
             // Only stores the reference; no event wiring happens here.
             m_Presenter = presenter;
+        }
+
+        /// <summary>
+        /// Bind a label's Text one-way, without formatting, to a member of the view object
+        /// </summary>
+        private static void BindText(LabelControl label, object viewObject, string memberName)
+        {
+            label.DataBindings.Add(Utilities.GetMemberName<LabelControl>(x => x.Text), viewObject, memberName, false, DataSourceUpdateMode.Never);
         }
 
         /// <summary>
